In UseZone, Width and Height each spell out the whole measurement for themselves, reading the Path's geometry bounds and rounding the result. The explanation of what is measured and how halves round sits on Width, while Height only points back to it. Anyone who adjusts the measuring on one side can easily leave the other behind, and a zone would then report two sides taken by different rules. Each measuring rule should be stated and applied in a single place. Every value reported today must stay exactly the same, for any shape.

UseZone reports two numbers about a drawn Path. Width returns Math.Round of Path.Data.Bounds.Width, and Height returns Math.Round of Path.Data.Bounds.Height. The two getters are the same expression apart from the last member, so the choice of box and the choice of rounding are each made twice. Nothing is wrong with the results. The weakness is that two decisions which must agree are kept in agreement only by hand.

The comments have the same shape. The one on Width carries the real rules: the box is the geometry's own, without stroke thickness or render transform, and halves round to even. The one on Height says that it follows the same rounding as Width and gives two more examples. It does not repeat the point about stroke and transform, so a reader who starts at Height gets half the story. If someone changed the rounding in Width alone, the sentence on Height would silently become false.

There are two separate rules here, so I want two small private members rather than one. GeometryBounds answers which box is measured, and ToWholeUnits answers how a length becomes a whole number. Width and Height then only say which side they pick. Each comment moves to the member that carries out what it describes, and the examples for 120.4, 120.5, 78.5 and 79.5 end up side by side on the rounding helper, where they illustrate one rule instead of being split over two properties.

The tempting shorter route is one private property that returns an already rounded Size, with Width and Height reading from it. I am avoiding that because of empty geometry. Its Bounds is Rect.Empty, whose width and height are negative infinity, and Math.Round hands negative infinity back unchanged. The present getters therefore return negative infinity for such a shape. Building a new Size from those values would throw an ArgumentException, because the Size constructor refuses negative dimensions. A helper that takes and returns a plain double has no such trap.

The other route I reject is measuring once, when the zone is created, and storing the numbers. Today each read goes to Path.Data.Bounds again, so a zone follows its Path if the shape is altered later. The comment on the Path property promises only that the zone keeps referring to the same object, not that the object stays still. Since the shape is a drawn one, it may well be altered after the zone is made. GeometryBounds is therefore a property that reads through on every call, and the remarks on the class say so, which keeps a later reader from turning it into a field without thinking about this.

Take a geometry whose bounds are 120.5 wide and 78.5 high. Under the present lines Width evaluates Math.Round(120.5), which is 120, and Height evaluates Math.Round(78.5), which is 78. Under the new lines GeometryBounds returns the same Rect, ToWholeUnits receives 120.5 and 78.5, and the same Math.Round overload gives 120 and 78 again. For an empty geometry both sides give negative infinity before and after, since the Rect is passed along untouched and only its two doubles reach the rounding.

A Path with no Data fails with a NullReferenceException when either side is read, and that remains so, only raised one call deeper. I am not adding a guard, because choosing a value for a missing shape would be a change in behaviour and not a tidying. For the same reason I leave rounding to even alone, even though some people would expect 120.5 to become 121.

The public surface does not move: Path, Width and Height keep their names, types and accessors, and both new members are private. Elsewhere in the program the zone is put into text of the form "{0}' x {1}'". Whether those numbers come from this class still has to be checked, but since the doubles are identical the text would be too. The one new type name is Rect, which lives in System.Windows, so that namespace has to be in scope.

A test should pin the results and not the helpers. Bounds of 120.4 by 79.5 should report 120 and 80, and 120.5 by 78.5 should report 120 and 78, which together cover rounding to even on both sides. A thick stroke on the Path should leave both numbers alone. Replacing the Path's Data after the zone exists should change what it reports, and an empty geometry should return negative infinity without throwing. The last two matter most, because they are what a stored or Size-based version would break.

@@ -49,6 +49,10 @@
     /// Wraps a drawn Path and reports its size rounded to whole units, as measured from the
     /// geometry bounds.
     /// </summary>
+    /// <remarks>
+    /// Width and Height are measured afresh on every read. Both go through GeometryBounds and
+    /// ToWholeUnits, which hold the rules for what is measured and how it is rounded.
+    /// </remarks>
     public class UseZone
     {
         /// <summary>
@@ -56,32 +60,54 @@
         /// </summary>
         public Path Path { get; private set; }
 
+        /// <summary>
+        /// The geometry's own box, so stroke thickness and any render transform are not included.
+        /// It is read from the Path each time, so later changes to the shape are picked up.
+        /// An empty geometry gives Rect.Empty, whose width and height are negative infinity.
+        /// </summary>
+        private Rect GeometryBounds
+        {
+            get
+            {
+                return Path.Data.Bounds;
+            }
+        }
+
         public UseZone(Path path)
         {
             Path = path;
         }
 
         /// <summary>
-        /// Bounds is the geometry's own box, so stroke thickness and any render transform are not
-        /// included; a width of 120.4 reports 120 and 120.5 reports 120, since Math.Round rounds
-        /// halves to even.
+        /// Horizontal extent of the geometry bounds, in whole units.
         /// </summary>
         public double Width
         {
             get
             {
-                return Math.Round(Path.Data.Bounds.Width);
+                return ToWholeUnits(GeometryBounds.Width);
             }
         }
         /// <summary>
-        /// Height follows the same rounding as Width, so 79.5 reports 80 and 78.5 reports 78.
+        /// Vertical extent of the geometry bounds, in whole units.
         /// </summary>
         public double Height
         {
             get
             {
-                return Math.Round(Path.Data.Bounds.Height);
+                return ToWholeUnits(GeometryBounds.Height);
             }
+        }
+
+        /// <summary>
+        /// Round a measured length to whole units. Math.Round rounds halves to even, so 120.4
+        /// and 120.5 both give 120, 78.5 gives 78 and 79.5 gives 80.
+        /// </summary>
+        /// <param name="length">A side of the geometry bounds; infinities pass through.</param>
+        /// <returns>The rounded length</returns>
+        private static double ToWholeUnits(double length)
+        {
+            return Math.Round(length);
         }
     }
 }
